A program that sets UsedLocationsOnly on a search location manager keeps its choice only until the next refresh, when the stored preference silently replaces it. There is no way to say "for this manager, show all locations" without altering the setting that other processes share. We want a caller to be able to choose the value for one manager, have it survive every refresh, learn whether such a choice is in force, and return to the stored preference later. Listeners should hear of a real change as they do now. Managers where nobody makes that choice must behave as before.

The class layers a stored "used locations only" preference over a base manager. UsedLocationsOnly has a public setter that writes straight to a field, so it looks as if a caller can decide the value. But both Refresh and RefreshFrom finish by calling UpdateUsedLocationsOnlyFlag, and that method assigns whatever RebuildUsedLocationPreference returns. The caller's value therefore lives only until the next refresh, and nothing on the property warns about it.

Take a concrete case. The stored preference is true and a caller sets UsedLocationsOnly to false to work with every location. On the next Refresh, old is false and @new is true, so the property goes back to true. The caller sees its choice undone although nobody touched the setting. Under the new lines the caller calls OverrideUsedLocationsOnly(false) instead; on the next Refresh old is false, @new is false as well, and the property stays where the caller put it.

The simplest idea would be to make the existing setter sticky. I don't want that. The setter is public, and code that assigns it today gets a value that the next refresh replaces; making it permanent would cut such code off from the stored preference without its asking. IndexerFilingLocationManager and SearchLocationManager both derive from this class, so a shift in the setter's meaning would reach both. The setter keeps its behaviour, and I document how long its value lasts.

Writing the caller's choice to the settings is the other tempting route, and it is wrong for this need. The comments in the refresh methods say that another process may change the flag, so the setting is shared. One manager wanting a different view for a while should not change what the others see. The choice has to live in the manager itself and leave the stored value alone.

So I keep the choice in a nullable bool, where null means that the stored preference applies. Three states are needed: forced true, forced false and not forced, and one nullable field expresses them without a second flag that could drift out of step. UpdateUsedLocationsOnlyFlag then takes the override if it has a value and otherwise reads the preference. Because ?? evaluates its right side only when the left is null, the settings are not read at all while an override is in force.

Putting the decision in UpdateUsedLocationsOnlyFlag rather than in the two refresh methods means that every path obeys the same rule. OverrideUsedLocationsOnly and ClearUsedLocationsOnlyOverride both go through it, so a new value takes effect at once rather than at the next refresh. They also inherit the existing notification rule, which the comment there describes: the event is raised only on a real change. Overriding with the value already in effect makes no noise, yet it still pins that value against later changes to the setting.

Clearing needs a little care. If no override is in force, ClearUsedLocationsOnlyOverride returns straight away, so a stray call neither reads the settings nor disturbs a value assigned through the plain setter. If there is one, it is dropped first and the preference is read again immediately. With a stored value of true and an override of false, clearing moves UsedLocationsOnly to true and listeners are told. With nothing stored the result is the same, since the documented default is true.

There is an edge before the first refresh. The usedLocationsOnly field has no initialiser, so it starts as false, and with a stored true the first refresh flips it. OverrideUsedLocationsOnly(false) before that refresh changes nothing visible at the time, but the refresh then leaves the flag at false and has no change to report. If someone assigns the plain setter while an override is in force, the next refresh puts the overridden value back, which matches how the setter already yields to the stored preference. I don't raise IndexedLocationsCountChanged from the new methods; the existing flag update follows the base refresh and does not raise it directly either, so listeners should treat the flag event as their cue.

A caller should also be able to tell a pinned value from one that follows the setting, for example to show it in an interface, so IsUsedLocationsOnlyOverridden exposes that. The comments that say the flag is checked at each refresh, and the summary of the preference reader, would otherwise become untrue while an override holds, so they are adjusted to match.

Tests should pin an override of false surviving both Refresh and RefreshFrom while the setting says true, and one change event when an override alters the value but none when it repeats it. They should check that clearing restores the stored value and that clearing with nothing in force does nothing. One more should confirm that, with no override, a value given to the plain setter is still replaced on refresh, since that is the behaviour existing callers get.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Adds a stored "used locations only" preference on top of the base manager and reports when
-	/// the number of indexed locations changes.
+	/// the number of indexed locations changes. The preference can be overridden for a single
+	/// manager without touching what is stored.
 	/// </summary>
 	public class SearchFilingLocationManager<T> : FilingLocationManager<T> where T : SearchFilingLocation
 	{
@@ -28,23 +29,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The value currently in effect. A value set here lasts only until the next refresh; call
+		/// OverrideUsedLocationsOnly to keep it for longer.
+		/// </summary>
 		public bool UsedLocationsOnly
 		{
 			get { return this.usedLocationsOnly; }
 			set { this.usedLocationsOnly = value; }
 		}
 
+		/// <summary>
+		/// Whether a value given to OverrideUsedLocationsOnly is in force instead of the stored
+		/// preference.
+		/// </summary>
+		public bool IsUsedLocationsOnlyOverridden
+		{
+			get { return this.usedLocationsOnlyOverride.HasValue; }
+		}
+
+		/// <summary>
+		/// Uses the given value instead of the stored preference, at once and across refreshes,
+		/// until ClearUsedLocationsOnlyOverride is called. The stored preference is left alone.
+		/// </summary>
+		public void OverrideUsedLocationsOnly(bool value)
+		{
+			this.usedLocationsOnlyOverride = value;
+			this.UpdateUsedLocationsOnlyFlag();
+		}
+
+		/// <summary>
+		/// Goes back to the stored preference, which is read again straight away. Does nothing when
+		/// no override is in force.
+		/// </summary>
+		public void ClearUsedLocationsOnlyOverride()
+		{
+			if (!this.usedLocationsOnlyOverride.HasValue) return;
+
+			this.usedLocationsOnlyOverride = null;
+			this.UpdateUsedLocationsOnlyFlag();
+		}
+
 		public override void Refresh()
 		{
 			base.Refresh();
-			//check whether some other process has changed the flag since
+			//unless overridden, check whether some other process has changed the flag since
 			this.UpdateUsedLocationsOnlyFlag();
 		}
 
 		public override void RefreshFrom(ReadOnlyCollection<T> freshLocations)
 		{
 			base.RefreshFrom(freshLocations);
-			//check whether some other process has changed the flag since
+			//unless overridden, check whether some other process has changed the flag since
 			this.UpdateUsedLocationsOnlyFlag();
 		}
 
@@ -87,7 +123,8 @@
 		public event EventHandler<EventArgs> IndexedLocationsCountChanged;
 
 		/// <summary>
-		/// The preference is read from settings each refresh, defaulting to true when absent.
+		/// The preference is read from settings each refresh unless it is overridden, and again when
+		/// an override is cleared, defaulting to true when absent.
 		/// </summary>
 		private static bool RebuildUsedLocationPreference()
 		{
@@ -100,7 +137,9 @@
 		private void UpdateUsedLocationsOnlyFlag()
 		{
 			bool old = this.UsedLocationsOnly;
-			bool @new = SearchFilingLocationManager<T>.RebuildUsedLocationPreference();
+			//an override wins, in which case the settings are not read at all
+			bool @new = this.usedLocationsOnlyOverride
+				?? SearchFilingLocationManager<T>.RebuildUsedLocationPreference();
 			this.UsedLocationsOnly = @new;
 			// Raised only on a real change, so repeated refreshes with the same setting stay
 			// silent.
@@ -109,5 +148,7 @@
 
 		int previousIndexedLocationsCount;
 		bool usedLocationsOnly;
+		//null while the stored preference applies
+		bool? usedLocationsOnlyOverride;
 	}
 }
